A long comment that has an emoji or accented character right at the 300-character limit shows a broken symbol, or a different emoji, just before the "..." in its shortened text. The shortened text should always end on a whole visible character, so the preview never garbles what someone wrote.

When `_text` is longer than `maxLength`, the `FormattedText` setter takes `_text.Substring(0, 300)` and appends "...". Substring counts UTF-16 units, while what a reader sees as one character can take several. An emoji outside the basic plane takes two, and joined emoji or letters with combining marks take more. Nothing checks where position 300 lands, so the cut can fall inside one of them.

Take 299 letters followed by a grinning face and more text. Today the result is the 299 letters, half of the emoji and "...", 303 units with an unpaired surrogate that usually draws as a replacement box. With the new cut it is the 299 letters plus "...", 302 units. A family emoji of man, woman and girl takes eight units; if it starts at index 295, today's cut keeps only the man, the joiner and the woman, which can draw as a different picture. The new cut stops at 295, giving 298 units. A plain 450-letter text still yields 300 letters plus "...".

Stepping back one unit when the last one kept is a high surrogate would cure the first example but not the second, nor a base letter parted from its accent. I therefore walk the text with `StringInfo.GetNextTextElementLength` and keep the last boundary that does not pass the limit. The walk stops at the limit, so a very long comment costs no more than one just over it. I also pass `maxLength` in place of the repeated literal 300, so the check and the cut cannot drift apart.

One odd case needs a decision: a first character with so many combining marks that it alone exceeds the limit would leave nothing but "...". There I fall back to the plain cut at `maxLength`. A carriage return and line feed also count as one element, so a pair straddling the limit is now dropped whole. The length condition and the flag assignment stay as they are, so which comments get shortened does not change. Tests should pin down the plain 450-letter case, both emoji examples and the oversized first character.

@@ -8,6 +8,7 @@
 namespace DralaVan.Modules.Recognition.Models;
 
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Graphics;
 using DralaVan.Modules.Reviews.Models;
@@ -45,12 +46,13 @@
         {
             // The shortened result is built from _text, not from the incoming value. A
             // 450-character text becomes its first 300 characters plus "...", 303 in all, with the
-            // flag true. A 120-character or null text is stored as passed, with the flag false.
+            // flag true. The cut moves back when it would split an emoji or combined character.
+            // A 120-character or null text is stored as passed, with the flag false.
             const int maxLength = 300;
             if (_text?.Length > maxLength)
             {
-                //Truncate comment text to maxLength if > maxLength
-                value = _text.Substring(0, 300) + "...";
+                //Truncate comment text to at most maxLength if > maxLength
+                value = _text.Substring(0, GetCutLength(_text, maxLength)) + "...";
                 SetProperty(ref _formattedText, value);
                 IsFormattedCommentTextVisible = true;
             }
@@ -60,6 +62,22 @@
                 IsFormattedCommentTextVisible = false;
             }
         }
+    }
+    // Longest length up to maxLength that ends on a whole visible character. Falls back to
+    // maxLength when the first character alone is longer than that.
+    private static int GetCutLength(string source, int maxLength)
+    {
+        int length = 0;
+        while (length < source.Length)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(source, length);
+            if (next > maxLength)
+            {
+                break;
+            }
+            length = next;
+        }
+        return length > 0 ? length : maxLength;
     }
     public bool _isFormattedCommentTextVisible = false;
     public bool IsFormattedCommentTextVisible
